Company settings should behave as overrides of the "SYS" settings, and today they do not. Saving a value for a company without its own row overwrites the "SYS" row, so every company relying on it changes too. Reading a group of settings drops all "SYS" values once the company has one match, and otherwise matches "SYS" rows only by full code.

Saving must affect only the given company, with a blank company meaning "SYS". Group reads must return the company's rows plus the "SYS" rows it has not overridden, both matched by partial code. Single-setting reads keep their results.

The settings code has one central idea: a row belongs to a company, and "SYS" is the fallback for companies that have no row of their own. The single-setting reads follow it. SetValue and GetList do not, and each departs from it in its own way, so what a company saves, what it reads back one setting at a time and what it reads as a group can all disagree.

SetValue is the more damaging case. It looks for the company's row and, failing that, loads the "SYS" row into the same variable. From there it cannot tell whose row it holds, so it updates whatever it found. A fallback is right when reading, because the caller wants the effective value. It is wrong when writing, because the row that comes back is shared by every company that has not set the code itself.

Take a "SYS" row for EXAM_MODE with value 0 and a company C01 with no row. Under the present lines, SetValue("EXAM_MODE", "1", "C01") changes the "SYS" row to 1, and another company C02 without a row reads 1 as well. Under the new lines the lookup for C01 finds nothing, a row is added with company C01 and value 1, and the "SYS" row stays at 0. C01 then reads 1 and C02 still reads 0.

A smaller fault sits in the same method. When the company is blank and "SYS" has no row either, the new row is stored under the blank company as passed. The single read in GetValue skips the company lookup for a blank company and goes straight to "SYS", so it never finds what was just saved. Treating a blank company as "SYS" when saving makes that pair agree.

GetList has the opposite problem: it falls back too rarely. The "SYS" rows are queried only if the company query returned no rows at all, so a single override hides the whole group of shared values. On top of that, the company query uses Contains on the code while the "SYS" query uses equality, so a partial code that works for a company's own rows finds nothing in the fallback.

Suppose "SYS" holds EXAM_MODE 0 and EXAM_LEVEL 2, and C01 holds only EXAM_MODE 1. Today GetList("EXAM_", "C01") returns one row, and asking the list overload of GetValue for EXAM_LEVEL with default "1" gives "1", although GetDefValue with the same arguments gives "2". With the merge, the list has C01's EXAM_MODE and the "SYS" EXAM_LEVEL, and both routes give "2". If C01 has no rows at all, today's call compares the "SYS" codes with the literal "EXAM_" and comes back empty; the new one returns both "SYS" rows.

I put the rule in a few small private members at the top of the class: one constant for "SYS", one place that turns a blank company into it, one lookup that returns only a given owner's row, and one choice between already loaded rows. The important part is that the lookup used for writing has no fallback in it. GetValue adds the fallback itself as a second step, so a later change to reading cannot leak back into saving.

The alternative for SetValue would be to keep the double lookup and check afterwards whether the found row belongs to the company. That works, but it runs a query whose result must then be ignored. For GetList I could fetch company and "SYS" rows in one query, as GetDefValue does, and group them in memory. I prefer two queries here, because separate results keep the company's rows first without any sorting and avoid comparing company codes in memory.

The merge drops a "SYS" row only when the company has a row with exactly the same code. I keep that comparison case-sensitive because the list overload of GetValue also compares codes that way on the loaded list. If a company somehow has two rows for one code, both stay in the result, as they do now. When the owner is "SYS" the method returns after the first query, so nothing is merged with itself.

GetDefValue needs care even though its results must not move. Its query already filters on the code, and the in-memory step compares only the company. The database may match codes without regard to case, so adding a code comparison in memory could make a setting that is found today disappear. The shared choice therefore takes rows already narrowed to one code and looks only at the company; the list overload of GetValue does its own filtering by code first. I also leave the company unnormalised there, so any row already stored under a blank company is still found by the calls that find it now.

Callers notice two things. First, a group read can return more rows than before, including "SYS" rows whose code merely contains the requested text, so anyone passing a full code and taking the first row should select by code instead. Second, a save for a company no longer changes the shared value. Some calculations read settings such as VPT_HUI and UserScore explicitly for "SYS"; those must be saved under "SYS" to take effect, and whether any settings screen saves them under a company still has to be checked.

The table itself also deserves a check before this goes in. The new save relies on the same code existing once for "SYS" and once for a company. The reads already look rows up by code and company together, so the key probably allows it, but a unique constraint on the code alone would make the insert fail. That failure would surface as an exception, since SetValue catches nothing.

A value saved for a company that happens to equal the "SYS" value still gets its own row. I considered skipping the insert in that case, but then a later change to "SYS" would silently alter something the company explicitly chose. Saving means fixing the value for that company, which is also the simpler rule to explain.

Tests should pin the save first: with only a "SYS" row present, saving for C01 leaves that row unchanged and adds one for C01, and a second save updates the C01 row instead of adding another. Saving with a blank company should create or update the "SYS" row. For group reads, I would cover a company with some overrides, with none, and the "SYS" company itself, checking both the codes returned and that the company's rows come first. A last test should compare GetDefValue with the list overload of GetValue for every code in such a group.

@@ -16,6 +16,62 @@
     /// </summary>
     public class ConfigHelper
     {
+        /// <summary>
+        /// The company code that holds the system-wide settings. A company reads these wherever it
+        /// has no row of its own.
+        /// </summary>
+        private const string SystemCompany = "SYS";
+
+        /// <summary>
+        /// Gives the company code that a setting belongs to.
+        /// </summary>
+        /// <param name="sCompany">
+        /// The company passed by the caller.
+        /// </param>
+        /// <returns>
+        /// The company itself, or the system company when it is blank.
+        /// </returns>
+        private static string OwnerOf(string sCompany)
+        {
+            return sCompany.IsNullOrWhiteSpace() ? SystemCompany : sCompany;
+        }
+
+        /// <summary>
+        /// Looks up the row that one owner has for a code. There is no fallback to the system row
+        /// here, so the result is safe to update on behalf of that owner.
+        /// </summary>
+        /// <param name="sCode">
+        /// The s code.
+        /// </param>
+        /// <param name="sOwner">
+        /// The company code that must own the row.
+        /// </param>
+        /// <returns>
+        /// The row, or null when the owner has none.
+        /// </returns>
+        private static C_WEBCONFIG FindOwnRow(string sCode, string sOwner)
+        {
+            return SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == sOwner);
+        }
+
+        /// <summary>
+        /// Picks the row that applies to a company from loaded rows that all have the same code.
+        /// </summary>
+        /// <param name="listRows">
+        /// The rows of one code.
+        /// </param>
+        /// <param name="sCompany">
+        /// The s company.
+        /// </param>
+        /// <returns>
+        /// The company row, else the system row, else null.
+        /// </returns>
+        private static C_WEBCONFIG PickRow(IEnumerable<C_WEBCONFIG> listRows, string sCompany)
+        {
+            return listRows.FirstOrDefault(p => p.SW_COMPANY == sCompany)
+                ?? listRows.FirstOrDefault(p => p.SW_COMPANY == SystemCompany);
+        }
+
         /// <summary>
         /// The get max length.
         /// </summary>
@@ -157,13 +213,12 @@
         /// </returns>
         public static string GetValue(string sCode, string sCompany = "SYS")
         {
-            C_WEBCONFIG modelTemp = null;
-            // The company row is looked up first; the "SYS" row is only queried when the company
-            // lookup returns null.
-            if (!sCompany.IsNullOrWhiteSpace())
-                modelTemp = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == sCompany);
-            if (modelTemp == null)
-                modelTemp = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == "SYS");
+            // The company's own row is looked up first; the system row is only queried when the
+            // company has none.
+            string sOwner = OwnerOf(sCompany);
+            var modelTemp = FindOwnRow(sCode, sOwner);
+            if (modelTemp == null && sOwner != SystemCompany)
+                modelTemp = FindOwnRow(sCode, SystemCompany);
 
             if (modelTemp != null)
             {
@@ -177,7 +232,8 @@
         }
 
         /// <summary>
-        /// The set value.
+        /// The set value. The value is saved for the given company only; the system row changes
+        /// only when the system company, or a blank one, is given.
         /// </summary>
         /// <param name="sCode">
         /// The s code.
@@ -194,21 +250,18 @@
         public static bool SetValue(string sCode, string sValue, string sCompany = "SYS")
         {
             var service = SC<C_WEBCONFIG_Service>.I;
-            C_WEBCONFIG modelTemp = null;
-            if (!sCompany.IsNullOrWhiteSpace())
-                modelTemp = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == sCompany);
-            // If the company has no row but "SYS" does, the "SYS" row is the one updated, which
-            // changes the value for every company without its own row.
+            // Only the owner's own row is looked up. Falling back to the system row here would
+            // change the value for every company without its own row.
+            string sOwner = OwnerOf(sCompany);
+            var modelTemp = FindOwnRow(sCode, sOwner);
             if (modelTemp == null)
-                modelTemp = SC<C_WEBCONFIG_Service>.I.GetOne(p => p.SW_CODE == sCode && p.SW_COMPANY == "SYS");
-            if (modelTemp == null)
-            {
-                // A new row is only added when neither the company nor "SYS" has the code, and it
-                // is stored under sCompany.
+            {
+                // The first value saved for a company becomes its own row, which from then on
+                // takes the place of the system row for that company only.
                 modelTemp = new C_WEBCONFIG();
                 modelTemp.SW_CODE = sCode;
                 modelTemp.SW_DESCRIPTION = sValue;
-                modelTemp.SW_COMPANY = sCompany;
+                modelTemp.SW_COMPANY = sOwner;
                 service.Add(modelTemp);
             }
             else
@@ -240,10 +293,7 @@
         {
             // One query fetches both candidates; the company row is preferred over "SYS".
             var modelC_WEBCONFIG = SC<C_WEBCONFIG_Service>.I.GetList(p => p.SW_CODE == sCode && (p.SW_COMPANY == sCompany || p.SW_COMPANY == "SYS"));
-            var modelTemp = modelC_WEBCONFIG.FirstOrDefault(p => p.SW_COMPANY == sCompany);
-
-            if (modelTemp == null)
-                modelTemp = modelC_WEBCONFIG.FirstOrDefault(p => p.SW_COMPANY == "SYS");
+            var modelTemp = PickRow(modelC_WEBCONFIG, sCompany);
 
             if (modelTemp != null)
             {
@@ -256,7 +306,8 @@
         }
 
         /// <summary>
-        /// The get list.
+        /// The get list. Returns the rows whose code contains <paramref name="sCode"/> as the company
+        /// sees them: its own rows first, then the system rows for codes it has no row for.
         /// </summary>
         /// <param name="sCode">
         /// The s code.
@@ -269,15 +320,21 @@
         /// </returns>
         public static IList<C_WEBCONFIG> GetList(string sCode, string sCompany = "SYS")
         {
-            IList<C_WEBCONFIG> modelC_WEBCONFIG = new List<C_WEBCONFIG>();
-            if (!sCompany.IsNullOrWhiteSpace())
-                modelC_WEBCONFIG = SC<C_WEBCONFIG_Service>.I.GetList(p => p.SW_CODE.Contains(sCode) && p.SW_COMPANY == sCompany);
-            // The "SYS" rows are only used when the company has no match at all, and are never
-            // merged with company rows.
-            if (modelC_WEBCONFIG.Count == 0)
-                modelC_WEBCONFIG = SC<C_WEBCONFIG_Service>.I.GetList(p => p.SW_CODE == sCode && p.SW_COMPANY == "SYS");
-
-            return modelC_WEBCONFIG;
+            string sOwner = OwnerOf(sCompany);
+            IList<C_WEBCONFIG> listOwn = SC<C_WEBCONFIG_Service>.I.GetList(p => p.SW_CODE.Contains(sCode) && p.SW_COMPANY == sOwner);
+            if (sOwner == SystemCompany)
+                return listOwn;
+
+            // The system rows are matched in the same way as the company rows, so a partial code
+            // gives the whole group.
+            IList<C_WEBCONFIG> listSystem = SC<C_WEBCONFIG_Service>.I.GetList(p => p.SW_CODE.Contains(sCode) && p.SW_COMPANY == SystemCompany);
+
+            // A system row is left out only when the company has its own row for that exact code.
+            var setOwnCodes = new HashSet<string>(listOwn.Select(p => p.SW_CODE));
+            var listMerged = new List<C_WEBCONFIG>(listOwn);
+            listMerged.AddRange(listSystem.Where(p => !setOwnCodes.Contains(p.SW_CODE)));
+
+            return listMerged;
         }
 
         /// <summary>
@@ -302,9 +359,7 @@
         {
             // Works on an already loaded list, so repeated reads avoid extra queries. The company
             // row is preferred, then "SYS", then sDefault.
-            var modelTemp = listC_WEBCONFIG.FirstOrDefault(p => p.SW_CODE == sCode && p.SW_COMPANY == sCompany);
-            if (modelTemp == null)
-                modelTemp = listC_WEBCONFIG.FirstOrDefault(p => p.SW_CODE == sCode && p.SW_COMPANY == "SYS");
+            var modelTemp = PickRow(listC_WEBCONFIG.Where(p => p.SW_CODE == sCode), sCompany);
 
             if (modelTemp != null)
                 return modelTemp.SW_DESCRIPTION;
